The two tutorial guide panels in stage 102 are not coordinated with each other or with the end of the stage. If an item is dropped while the first guide is still counting down or on screen, the second guide opens on top of it. A guide whose delay is still running also opens after the goal has been reached, over the clear sequence. The guides should appear one at a time, each after the previous one is closed. No guide should open once the stage is cleared, and the first guide should be queued only once.

Right now the stage starts its script in Start and relies on two callbacks to open the guides. AfterLastLineDisplayed starts WaitAndShowPanel with firstGuidePanel and a 1.0 second delay whenever the reported script file matches scriptFileName. AfterItemDropped starts the same coroutine with secondGuidePanel and 0.5 seconds, but only on the first drop, because isFirstDropped is cleared on every call. WaitAndShowPanel turns touch off, switches the image raycasts on, waits, enables the blur and activates the panel. After that the coroutine ends. It keeps no record that a guide is waiting or open.

That is why the two guides can overlap. Say the last line is displayed at time t, so the first guide is due at t + 1.0. If the first drop lands at t + 0.6, the second coroutine fires at t + 1.1. Both panels end up active, the second one a tenth of a second after the first. Nothing in the current lines prevents it, because the two coroutines run independently. The order also depends only on when each callback arrives. A drop during the script would open the second guide before the first.

The goal path has the same gap. AfterGoalAchieved turns touch off, sets isGameOver, saves the result, starts the glitch and schedules the goal panel. A guide coroutine that is still in its WaitForSeconds knows none of this. If the goal is reached half a second after the last line, the first guide still enables the blur and activates itself at t + 1.0, on top of the clear sequence.

I want one rule for the whole stage: at most one guide in progress at a time. "In progress" covers both the countdown and the time the panel is on screen. A guide requested while another one is in progress waits its turn. Once the goal is achieved, no guide opens. I also want the first guide requested only once, even if AfterLastLineDisplayed reports the same script again. The current check only compares file names.

I considered two other ways to do this. One is to have AfterItemDropped check whether firstGuidePanel is active. That misses the whole countdown window, which is exactly the t + 0.6 case above. The other is to keep the coroutine handles and stop them. That drops a guide instead of delaying it, and the second guide is the point of the drop tutorial. So the sequencing goes into WaitAndShowPanel itself. Both guides already pass through it, so one place handles both orders: first then second, or second then first when a drop happens during the script.

WaitAndShowPanel gets a flag, isGuideInProgress. On entry the coroutine yields a frame at a time while the flag is set, then sets it. The check and the set happen with no yield between them. Coroutines run one at a time on the main thread, so two waiting guides cannot both get through in the same frame. After activating the panel, the coroutine polls until the panel is no longer active and then clears the flag. The panel is probably closed by its own button deactivating it. If it is destroyed instead, Unity's overloaded null comparison makes the loop condition false, so I test targetPanel != null before activeSelf. Otherwise a destroyed panel would throw and the flag would stay set forever.

For the goal, AfterGoalAchieved sets isGoalAchieved as its first line. WaitAndShowPanel checks the flag twice. The first check is right after it gets its turn, so a guide that waited through the clear does not turn the image raycasts back on under the goal panel. The second is after the delay, which covers the common case of a goal reached during the countdown. Both early exits clear isGuideInProgress before yield break, so nothing stays blocked. With the half-second goal example, the first guide now stops at t + 1.0 without blurring or activating anything.

The duplicate guard on the first guide is a second field, isFirstGuideRequested, checked together with the file name in AfterLastLineDisplayed and set before the coroutine starts. The second guide already has isFirstDropped, and that stays exactly as it is, including the comment about it being set on every call.

The input lockdown appears twice, as identical blocks: once in AfterLastLineReached and once in AfterItemDropped. Each turns touch off, calls SetButtonInteractable(false) and clears raycastTarget on every entry in imageList. Both blocks are part of what happens before a guide, so I fold them into one private LockInput method. Each callback still locks input at the same moment as today. The comment about the file-name check in AfterLastLineReached stays true and stays in place.

With the drop at t + 0.6, the new flow goes like this. The drop locks input and starts the second coroutine, which finds the first guide in progress and waits. The first guide opens at t + 1.0. When the player closes it, the second coroutine takes its turn. It turns touch off and raycasts on as before, waits 0.5 seconds and opens the second panel. The delays still count from when a guide gets its turn, as the doc comment says, so I update that comment to describe the waiting. The file header also gets two sentences about the one-guide-at-a-time rule and the goal cut-off.

One edge case I can only partly cover. A lock that arrives while a panel is already open clears the image raycasts. If the panel's close control is in imageList, that could make it unclickable. Today touch stays off from the moment a guide is requested, so a drop or a last-line event during an open panel is probably rare. Whether the panel images are in imageList still has to be checked. Nothing about callers changes: the scripted stage table still builds this manager for Stage102 leading to Stage103, and the public fields and overrides keep their names.

A play-mode test should cover four cases. First, drop an item between the last line and the first guide, and check that only one panel is active until the first is closed, and that the second appears 0.5 seconds after that. Second, report the goal during the first guide's delay, and check that neither the blur nor the panel is turned on. Third, call AfterLastLineDisplayed twice and check that the first guide opens once. Fourth, destroy an open panel and check that the next guide still appears.

@@ -3,6 +3,8 @@
  * one second after the script's last line has been displayed, and the second half a second after
  * the first item drop. Before each panel, touch, buttons and image raycasts are turned off.
  * WaitAndShowPanel then turns the raycasts back on, blurs the UI camera and opens the panel.
+ * Only one guide is in progress at a time: a guide requested while another is counting down or
+ * still on screen waits until that one is closed, and no guide opens once the goal is achieved.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public Text scriptText;
     //===============================================
     private bool isFirstDropped = true;
+    private bool isFirstGuideRequested = false;
+    private bool isGuideInProgress = false;
+    private bool isGoalAchieved = false;
 
     private void Start()
     {
@@ -32,6 +37,7 @@
 
     public override void AfterGoalAchieved()
     {
+        isGoalAchieved = true;
         GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isTouchEnabled = false;
         GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isGameOver = true;
 
@@ -51,19 +57,16 @@
         // The file-name check means only this stage's own script locks input here.
         if (scriptFile.Equals(scriptFileName))
         {
-            GetComponent<ScreenTouch>().isTouchEnabled = false;
-            SetButtonInteractable(false);
-            foreach (Image temp in imageList)
-            {
-                temp.raycastTarget = false;
-            }
+            LockInput();
         }
     }
 
     public override void AfterLastLineDisplayed(string scriptFile)
     {
-        if (scriptFile.Equals(scriptFileName))
+        // Guard so a repeated notification for the same script cannot queue the first guide twice.
+        if (scriptFile.Equals(scriptFileName) && isFirstGuideRequested == false)
         {
+            isFirstGuideRequested = true;
             StartCoroutine(WaitAndShowPanel(firstGuidePanel, 1.0f));
         }
     }
@@ -72,12 +75,7 @@
     {
         if (isFirstDropped == true)
         {
-            GetComponent<ScreenTouch>().isTouchEnabled = false;
-            SetButtonInteractable(false);
-            foreach (Image temp in imageList)
-            {
-                temp.raycastTarget = false;
-            }
+            LockInput();
             StartCoroutine(WaitAndShowPanel(secondGuidePanel, 0.5f));
         }
 
@@ -90,6 +88,19 @@
 
     }
 
+    /// <summary>
+    /// Turns off touch, buttons and image raycasts before a guide panel is shown.
+    /// </summary>
+    private void LockInput()
+    {
+        GetComponent<ScreenTouch>().isTouchEnabled = false;
+        SetButtonInteractable(false);
+        foreach (Image temp in imageList)
+        {
+            temp.raycastTarget = false;
+        }
+    }
+
     IEnumerator WaitAndShowGoalPanel(bool isNewScore)
     {
         yield return new WaitForSeconds(GAME_CLEAR_NOTICE_DELAY);
@@ -98,18 +109,46 @@
     }
 
     /// <summary>
-    /// Touch stays off; after delay seconds, 1.0 for the first panel and 0.5 for the second, the
-    /// blur is enabled and the panel activated.
+    /// Waits until no other guide is counting down or on screen. Touch stays off; after delay
+    /// seconds, 1.0 for the first panel and 0.5 for the second, the blur is enabled and the panel
+    /// activated. The guide counts as in progress until the panel is closed again. Nothing is shown
+    /// once the goal has been achieved.
     /// </summary>
     IEnumerator WaitAndShowPanel(GameObject targetPanel, float delay)
     {
+        while (isGuideInProgress)
+        {
+            yield return null;
+        }
+        isGuideInProgress = true;
+
+        if (isGoalAchieved)
+        {
+            isGuideInProgress = false;
+            yield break;
+        }
+
         GetComponent<ScreenTouch>().isTouchEnabled = false;
         foreach (Image temp in imageList)
         {
             temp.raycastTarget = true;
         }
         yield return new WaitForSeconds(delay);
+
+        if (isGoalAchieved)
+        {
+            isGuideInProgress = false;
+            yield break;
+        }
+
         GameObject.Find("UI Camera").GetComponent<UICameraManager>().EnableBlur();
         targetPanel.SetActive(true);
+
+        // The panel closes itself; a destroyed panel also counts as closed.
+        while (targetPanel != null && targetPanel.activeSelf)
+        {
+            yield return null;
+        }
+        isGuideInProgress = false;
     }
 }
